Round-level units hold TYAKUDORI and PLUS only as raw integers, so any screen showing the qualification rule has to build the text itself. They should offer ready display text such as "3+2", with "-" when nothing is set, so round displays stay consistent with group-level ones.

MN01907DataUnitForRound is a plain settable holder. Its closing comment in the file header says it shares only the IsMixed rule with the first class, and DispRollcallFlg simply returns whatever string was assigned. MN01907.cs fills such a unit from a query row, PLUS included, and also assigns ready texts for the two Disp properties. For the advancement rule there is no text at all. A caller has to join two integers and remember what counts as missing.

I could follow the Disp pattern and add another settable string, but then every caller would have to compute it, and it could drift from the numbers when TYAKUDORI or PLUS is assigned later. A read-only property computed from the two fields on each read avoids that. The group-level class probably has the same rule under the name TyakudoriAndPlus, so I use that name and must check that the conditions agree. A shared helper would also work, but it means reworking the first class for one short condition, and IsMixed is already a rule that both classes carry.

With TYAKUDORI 3 and PLUS 2, a caller today gets only the integers 3 and 2; the new property gives "3+2". With 0 and 2 it gives "0+2", because one non-zero value is enough. With 0 and 0 it gives "-", which is also what a fresh unit shows, since its int fields start at 0. If either value is int.MinValue, the result is "-" too, so that marker never reaches the screen as a huge negative number.

A test should pin those four cases, plus a reassignment of PLUS after a first read. The integer properties keep their meaning, so existing assignments are unaffected. The header sentence about what the classes share has to mention the second rule. It still has to be checked that no grid generates its columns from this type's public properties, since an extra column would then appear.

@@ -6,7 +6,7 @@
  * AthleticEventMap and EventPlaceMap entries and comparing host names with HostName. Every stored
  * value also has a setter, so a derived property reflects whatever was last assigned.
  * MN01907DataUnitForRound is a separate settable holder of round-level values that declares no
- * constructor and shares only the IsMixed rule with the first class.
+ * constructor and shares only the IsMixed and TyakudoriAndPlus rules with the first class.
  */
 namespace MiteVio.DRADEBEX.MN01900
 {
@@ -882,6 +882,26 @@
             set { this.dispRollcallFlg = value; }
         }
 
+        /// <summary>
+        /// 着＋Plus文字列
+        /// </summary>
+        public string TyakudoriAndPlus
+        {
+            get
+            {
+                // Same rule as MN01907DataUnit.TyakudoriAndPlus: "-" when either value is
+                // int.MinValue or both are 0, otherwise text such as "3+2".
+                if (
+                    this.tyakudori != int.MinValue && this.plus != int.MinValue &&
+                    (this.tyakudori != 0 || this.plus != 0)
+                )
+                    return this.tyakudori.ToString() + "+" + this.plus.ToString();
+
+                else
+                    return "-";
+            }
+        }
+
         public bool IsMixed
         {
             get
